The clipboard tests only ever cut the last row before undoing. The first test's comment says undo puts the cut row "back where it was", but since that row was at the end, an undo that simply appended rows would pass as well. Cutting several rows that are not next to each other and undoing that is not tested at all. The cut-everything test checks only the quiz command: it never checks that the list is really empty, or that undo brings the word back and enables quizzing again. The tests should catch each of these mistakes.

The clipboard tests cover cut in two places. In the first fact, `source.Words[2]` is selected and cut with Ctrl+X, then `CommandUndo` runs and the test expects "dog - Hund, *cat/kitty - Katze (pet), bird - Vogel". The comment calls this putting the row "back where it was, at the end". The last fact, `Cutting_every_word_leaves_nothing_to_quiz`, cuts the only word and asserts only that `CommandStartQuizNormal` can no longer execute.

The gap in the first case is the choice of row. "bird - Vogel" was the last row, so its old place and the end of the list are the same. Suppose undo re-inserted cut rows by appending them instead of putting them back at their old indices. The test would still see "dog - Hund, *cat/kitty - Katze (pet), bird - Vogel" and pass. So the claim in the comment is never actually checked. The same applies to cutting rows that are not next to each other: nothing exercises it, so an undo that restores them in the wrong order, or only partly, goes unnoticed.

I do not want to reshape the first fact. It builds a chain of states across two editors, and the later asserts depend on where bird ends up. I will keep it as it is and only correct its comment, so that it no longer claims to prove the position. Then I will add a separate fact that starts from the same three rows, with the star and the note on the middle one. It cuts the middle row and expects "dog - Hund, bird - Vogel". It also checks the clipboard text "cat * kitty\tKatze\tpet" plus a newline, which follows the same row format the first fact already asserts for copy. After undo it expects the original three-row order. An append-style undo would give "dog - Hund, bird - Vogel, *cat/kitty - Katze (pet)" instead, so this check tells the two behaviours apart. The star and the note must survive too, because the plain text does not carry the star.

The same fact then selects `Words[2]` and `Words[0]` together, out of list order as the column test does for copy, and cuts them. That should leave "*cat/kitty - Katze (pet)". One undo should restore "dog - Hund, *cat/kitty - Katze (pet), bird - Vogel". The second column test states that one undo reverts a whole paste, and I expect a multi-row cut to be one undo step in the same way. If it turns out to be two steps, the test will show that clearly, which is the point.

For the cut-everything fact, the summary already says that cutting leaves just the new-word row, but nothing checks that. `Rows` of an editor with no words is "", as the no-tab theory case shows, so I will assert `Rows(editor)` is "" after the cut. I will then undo and expect "dog - Hund" with `CommandStartQuizNormal` enabled again. That pins down that the quiz command's state is refreshed on undo and not only on cut, which is a plausible place for a stale CanExecute. The summary gets one more sentence for the undo part.

Edge cases are few here. Selection indices after an undo refer to the restored list, so I select again after each undo rather than keeping old references. If undo did not restore the order, the later selection would point at different rows, but by then the earlier assert has already failed with a clear message.

Nothing outside this file changes. The new fact uses only what the existing facts already call: `EditorWith`, `Selection.Select`, `StartEdit`/`StopEdit`, `Language0Flagged`, `Comment.Text`, `CommandCut`, `CommandUndo`, `app.Clipboard.GetText` and `Rows`. No existing check is dropped or loosened.

@@ -44,7 +44,9 @@
 
             from.Select(source.Words[2]);
             // Ctrl+X removes the selected row from the source and Ctrl+V appends it to the target.
-            // Undo in the source puts the cut row back where it was, at the end.
+            // Undo in the source puts the cut row back at the end, where it was. Appending would
+            // give the same list here, so the position after undo is checked with a middle row in
+            // Undoing_a_cut_puts_the_rows_back_where_they_were.
             source.OnKeyPress(KeyType.ControlX);
             Assert.Equal("dog - Hund, *cat/kitty - Katze (pet)", Rows(source));
             target.OnKeyPress(KeyType.ControlV);
@@ -55,6 +57,37 @@
             // Only text or the editor's own rows can be pasted.
             app.Clipboard.SetData(new byte[1], "Bitmap");
             Assert.False(target.CommandPaste.CanExecute(null));
+        }
+
+        /// <summary>
+        /// Undo after a cut puts each row back at its old place, not at the end of the list, with
+        /// its star and note. Rows that were not next to each other go back to their own places.
+        /// </summary>
+        [Fact]
+        public void Undoing_a_cut_puts_the_rows_back_where_they_were()
+        {
+            TestApp app = new TestApp();
+            Selection selection;
+            VokabelDocumentViewModel editor = EditorWith(app, out selection, "dog", "Hund", "cat*kitty", "Katze", "bird", "Vogel");
+            editor.Words[1].Language0Flagged = true;
+            editor.StartEdit(1);
+            editor.Words[1].Comment.Text = "pet";
+            editor.StopEdit();
+
+            // The middle row is cut, so putting it back at the end would give a different order.
+            selection.Select(editor.Words[1]);
+            editor.CommandCut.Execute(null);
+            Assert.Equal("dog - Hund, bird - Vogel", Rows(editor));
+            Assert.Equal("cat * kitty\tKatze\tpet" + Environment.NewLine, app.Clipboard.GetText());
+            editor.CommandUndo.Execute(null);
+            Assert.Equal("dog - Hund, *cat/kitty - Katze (pet), bird - Vogel", Rows(editor));
+
+            // The first and the last row are cut together, and one undo returns both to their places.
+            selection.Select(editor.Words[2], editor.Words[0]);
+            editor.CommandCut.Execute(null);
+            Assert.Equal("*cat/kitty - Katze (pet)", Rows(editor));
+            editor.CommandUndo.Execute(null);
+            Assert.Equal("dog - Hund, *cat/kitty - Katze (pet), bird - Vogel", Rows(editor));
         }
 
         [Fact]
@@ -102,7 +135,7 @@
 
         /// <summary>
         /// Cutting the only word leaves just the new-word row, and the quiz command is then
-        /// disabled.
+        /// disabled. Undo brings the word back and enables the quiz command again.
         /// </summary>
         [Fact]
         public void Cutting_every_word_leaves_nothing_to_quiz()
@@ -116,6 +149,12 @@
             editor.CommandCut.Execute(null);
 
             Assert.False(editor.CommandStartQuizNormal.CanExecute(null));
+            Assert.Equal("", Rows(editor));
+
+            // Undo brings the word back, and with it something to quiz.
+            editor.CommandUndo.Execute(null);
+            Assert.Equal("dog - Hund", Rows(editor));
+            Assert.True(editor.CommandStartQuizNormal.CanExecute(null));
         }
     }
 }
